The bravery tutorial is meant to appear in a quiet moment, but its last second of waiting is blind. If the player dies in that second, the saved tutorial stage still moves to HubStart and the bravery bar is shown over a dead player, so that attempt is used up. A fight that starts in that second is ignored too. The tutorial should appear only after a full second of calm with the player alive. Death at any point of the wait should leave the stage alone and allow queueing again. Undisturbed timing should stay the same.

CWaitForBraveryTutorial has two phases. The first is a do-while that wakes every 0.5 s, looks at player.IsDead, and repeats while unitsHandler.EngagedUnits is above zero. The second is a single WaitForSeconds(1), followed directly by SetStage(WorldData.ETutorialStage.HubStart) and Tutorial_ShowBraveryBar. Both conditions that make the moment suitable are examined only in the first phase. Once the loop exits, nothing looks at the player or the engaged units again, so the final second works on stale information.

Take a player with nothing engaged who dies 0.8 s after queueing. Today the check at 0.5 s finds a living player and no engaged units, the loop ends, and at 1.5 s the stage becomes HubStart and the bar appears although the player is dead. The handle also stays non-null, so QueueBraveryTutorial returns early from then on and the tutorial cannot be retried by this controller. That is worse than a badly timed popup, because the stage is kept in the save.

The same gap affects combat. If a fight ends at 1.2 s, the loop exits at the 1.5 s check. If another unit engages at 1.8 s and stays engaged until 3.1 s, the present code still moves the stage at 2.5 s, in the middle of that second fight. The purpose of the extra second is plainly to let things settle, so a pause that never notices it has been broken does not do its job.

I want one loop that covers the whole wait and counts consecutive calm polls. Each poll checks for death first, then either resets the count to zero when something is engaged or raises it by one. With a 0.5 s interval, three calm polls in a row span exactly the one second the separate wait provides now: the first opens the period and the third closes it. With nothing engaged the stage still moves at 1.5 s, and with combat ending at 1.2 s it still moves at 2.5 s, give or take a frame because the second is now two shorter waits.

Under that rule the first example stops at the 1.0 s poll: the death is seen, the handle is cleared, and neither the stage nor the bar is touched. In the second example the count is one at 1.5 s, returns to zero at 2.0 s, stays there at 2.5 s and 3.0 s, and then reaches three at 4.5 s, which is when the stage moves.

The smaller remedy would be a second IsDead test after the one-second wait. It would catch the death but not the renewed fight, and it would duplicate the cleanup branch. Going back to the first loop from there would need an outer loop around both phases, which is harder to read than a counter. I also prefer yield break in the death branch to StopCoroutine on the coroutine's own handle. Stopping itself does not leave the method at once; execution carries on to the next yield and is simply never resumed. That works today, but leaving explicitly says what is meant and keeps the counting code from running for a dead player.

Polling has a limit I accept: an engagement that starts and ends between two polls goes unseen, exactly as it does in the existing loop. I also leave the handle set after a successful wait, since that is what stops a second call from replaying the tutorial. After a death, whoever calls QueueBraveryTutorial probably has to call it again for the retry to happen; that is worth checking in play, but the method will now accept it for a late death as well as an early one.

The story tests already expect WaitForBravery to be followed by HubStart, and that order holds. New tests should pin down a death at 0.8 s leaving the stage unchanged and permitting a fresh queue, a fight resuming inside the calm second delaying the stage, and the undisturbed case still finishing at about 1.5 s. The comment on the coroutine has to describe the continuous check, and the queueing method deserves a note about when it accepts another call.

@@ -16,6 +16,14 @@
     [SerializeField] private PlayerItemSpell _burstSpell;
     [SerializeField, GlobalFlag] private string _postHubPlatformID;
     /// <summary>
+    /// Seconds between two checks of the bravery wait.
+    /// </summary>
+    private const float BraveryPollInterval = 0.5f;
+    /// <summary>
+    /// Calm checks needed in a row. The first one opens the calm period, so three checks span 1 s.
+    /// </summary>
+    private const int BraveryCalmPollsRequired = 3;
+    /// <summary>
     /// Handle of the running bravery wait; while it is non-null, QueueBraveryTutorial ignores
     /// further calls.
     /// </summary>
@@ -68,6 +76,10 @@
     /// </summary>
     public void SpellDestructableDestroyed() => SetStage(WorldData.ETutorialStage.WaitForBravery);
 
+    /// <summary>
+    /// Starts the bravery wait unless one is running or has already completed. If the player dies
+    /// at any point of the wait, it is dropped and can be queued again.
+    /// </summary>
     public void QueueBraveryTutorial(PlayerController player)
     {
         if(_waitingBraveryOpportunity != null)
@@ -105,27 +117,29 @@
     }
 
     /// <summary>
-    /// Polls every 0.5 s with a do-while, so there is at least one wait even when nothing is
-    /// engaged; it then waits 1 s more. For example, if combat ends at 1.2 s, the loop exits at the
-    /// 1.5 s check and the stage becomes HubStart at 2.5 s. The handle is cleared only in the death
-    /// branch, so after a completed wait later QueueBraveryTutorial calls return early.
+    /// Polls every 0.5 s until the player has been alive and out of combat for 1 s without a break;
+    /// a unit engaging during that second starts it over. For example, if combat ends at 1.2 s, the
+    /// checks at 1.5 s, 2.0 s and 2.5 s are calm and the stage becomes HubStart at 2.5 s. The handle
+    /// is cleared only in the death branch, so after a completed wait later QueueBraveryTutorial
+    /// calls return early.
     /// </summary>
     private IEnumerator CWaitForBraveryTutorial(PlayerController player)
     {
         UnitsHandler unitsHandler = UnitsHandler.Instance;
+        int calmPolls = 0;
         do
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(BraveryPollInterval);
             if (player.IsDead)
             {
-                // Stops this coroutine through its stored handle and clears the handle so a new
-                // wait can be queued.
-                StopCoroutine(_waitingBraveryOpportunity);
+                // Clears the handle so a new wait can be queued, and leaves the stage untouched.
                 _waitingBraveryOpportunity = null;
+                yield break;
             }
-        } while (unitsHandler.EngagedUnits > 0);
-
-        yield return new WaitForSeconds(1);
+
+            // Any engaged unit restarts the calm period
+            calmPolls = unitsHandler.EngagedUnits > 0 ? 0 : calmPolls + 1;
+        } while (calmPolls < BraveryCalmPollsRequired);
         
         SetStage(WorldData.ETutorialStage.HubStart);
         ScreenUIController.Instance.Tutorial_ShowBraveryBar();
